A purchase bill row's expense total is only rebuilt when a user edits one of its expense cells. If code fills in traffic, assemble, insure or other directly, for example while spreading an expense over several rows, there is no column-change event to pass along. The total then stays stale, and out-of-range amounts are not limited. Please offer a way to bring a given row, or the selected one, up to date from the grid alone, with all four expenses held to the usual ten billion limits. Existing edit handling must behave exactly as it does now.

Everything that rebuilds bottomtotaltotal today is tied to an edit. CalcBillRow takes a Column and a ColumnChangeEventArgs, and GridTotalColumnChange takes a sender that must be a Column plus the same event arguments. The clamp reads e.Column.DataField, so without an event there is no column to clamp, and reading it from a null argument would simply fail. Code that writes expense amounts into a row itself has nothing honest to pass in.

The second half of the need is the clamp. It covers only the edited column, which is right for an edit, because the other three columns have not just changed. When code has set several columns at once, any of them may be beyond the limit. So an entry point for that situation has to clamp all four before it sums, not pick one of them.

I considered letting callers build a ColumnChangeEventArgs by hand and go through GridTotalColumnChange. That would make them invent an edit that never took place, and it would still clamp one column only. The mustCalc parameter is tempting as a switch, but a sender and an event would still be required, and giving it a meaning now could alter results for anyone who already passes true. A separate method, RecalcRowTotal, taking the grid and a row index says what it does and leaves the existing signatures alone.

To keep the two routes from drifting apart, I move the limits into ClampExpense and the sum into SumExpenses, both private, and have GridTotalColumnChange call them. The comparisons stay strict: exactly 10000000000 is kept, and only a value above it or below -10000000000 is replaced. The sum keeps its expression as it stands and stores the result straight into the row. I prefer that to a loop with an accumulator, since a loop would force me to choose a numeric type for whatever Func.ToTotal returns. The four column names go into one array, used both by the check in CalcBillRow and by the clamping in the new method.

Take a row where code has set traffic to 100, assemble to 50, insure to 20 and other to 30, while bottomtotaltotal is still 0. Under the present lines nothing runs without an edit, so the total stays 0. Calling RecalcRowTotal for that row stores 200, assuming ToTotal leaves such whole amounts as they are, which it probably does.

Now suppose code sets traffic to 12000000000 and a user then edits assemble to 50, with the other two at 0. The edit clamps assemble only, so the present sum is 12000000050, and the edit route keeps giving that. If the code that set traffic calls RecalcRowTotal afterwards, traffic is brought down to 10000000000 before the edit, and the later total is 10000000050. The total itself is not limited on either route, and I leave that as it is.

For the row index I follow the convention stated in GridTotalColumnChange: a negative value means the currently selected row. A row the grid cannot supply ends the method without writing anything, matching the existing null check. The write back uses ModifyRowData with the same arguments as the edit route, so the grid should treat both alike. Whether that call can raise further change events still has to be checked before someone calls the new method from inside a handler.

The buying bill action attaches GridAllotTotalColumnChange to a Change event and calls CalcBillRow with a row number, column, event arguments and old data; both calls keep compiling and give the same results. A test should pin down the stale total becoming 200, clamping in each of the four columns at both ends, a value exactly on the limit staying put, and a negative index picking the selected row. It should also confirm that an ordinary edit still clamps only its own column.

@@ -6,6 +6,8 @@
  * GridTotalColumnChange. The first only reacts to those four column names. The second has the
  * shape of a column-change event handler and first builds a copy of the row that holds the value
  * from before the edit.
+ * RecalcRowTotal is for rows whose expense columns were set by code. It needs no edit event, and
+ * it clamps all four columns before it rebuilds the total.
  */
 using System;
 using System.Windows;
@@ -22,9 +24,12 @@
 {
     public class BillBuyExpenseAllotCalc
     {
+        // The columns that make up bottomtotaltotal.
+        private static readonly string[] ExpenseColumns = { "bottomtotaltraffic", "bottomtotalassemble", "bottomtotalinsure", "bottomtotalother" };
+
         public static void CalcBillRow(int nRow, Column column, ColumnChangeEventArgs e, IHashObject oldData)
         {
-            if ((column.DataField == "bottomtotaltraffic") || (column.DataField == "bottomtotalassemble") || (column.DataField == "bottomtotalinsure") || (column.DataField == "bottomtotalother")) GridTotalColumnChange(column, e, nRow, false, oldData);
+            if (Array.IndexOf(ExpenseColumns, column.DataField) >= 0) GridTotalColumnChange(column, e, nRow, false, oldData);
         }
 
         public static void GridAllotTotalColumnChange(object sender, ColumnChangeEventArgs e)
@@ -35,6 +40,22 @@
             if (oldData == null) return;
             oldData[e.Column.DataField] = e.OldValue;
             GridTotalColumnChange(sender, e, e.RowIndex, false, oldData);
+        }
+
+        // Rebuilds the total of a row whose expense columns were set by code, so that there is no
+        // edited column to go by. A negative rowIndex means the currently selected row is used.
+        public static void RecalcRowTotal(DataGrid grid, int rowIndex)
+        {
+            int rowIdx = rowIndex < 0 ? grid.SelectedRowIndex : rowIndex;
+            IHashObject rowData = grid.GetRowData(rowIdx);
+            if (rowData == null)
+                return;
+
+            foreach (string dataField in ExpenseColumns)
+                ClampExpense(rowData, dataField);
+            SumExpenses(rowData);
+
+            grid.ModifyRowData(rowIdx, rowData, true);
         }
 
         public static void GridTotalColumnChange(object sender, ColumnChangeEventArgs e, int rowIndex, bool mustCalc, IHashObject oldData)
@@ -51,21 +72,30 @@
             if (rowData == null)
                 return;
 
-            // A value above 10,000,000,000 is reset to 10,000,000,000, and one below
-            // -10,000,000,000 to -10,000,000,000, before the total is summed.
-            if (ClientCommonLibrary.Common.Func.ToTotal(rowData.GetValue<double>(e.Column.DataField)) > 10000000000)
-                rowData[e.Column.DataField] = 10000000000d;
-            if (ClientCommonLibrary.Common.Func.ToTotal(rowData.GetValue<double>(e.Column.DataField)) < -10000000000)
-                rowData[e.Column.DataField] = -10000000000d;
+            // The clamp writes into rowData first, so the sum reads the clamped value of the
+            // edited column.
+            ClampExpense(rowData, e.Column.DataField);
+            SumExpenses(rowData);
 
-            // The clamp above writes into rowData first, so this sum reads the clamped value of
-            // the edited column.
+            grid.ModifyRowData(rowIdx, rowData, true);
+        }
+
+        // A value above 10,000,000,000 is reset to 10,000,000,000, and one below
+        // -10,000,000,000 to -10,000,000,000.
+        private static void ClampExpense(IHashObject rowData, string dataField)
+        {
+            if (ClientCommonLibrary.Common.Func.ToTotal(rowData.GetValue<double>(dataField)) > 10000000000)
+                rowData[dataField] = 10000000000d;
+            if (ClientCommonLibrary.Common.Func.ToTotal(rowData.GetValue<double>(dataField)) < -10000000000)
+                rowData[dataField] = -10000000000d;
+        }
+
+        private static void SumExpenses(IHashObject rowData)
+        {
             rowData["bottomtotaltotal"] = ClientCommonLibrary.Common.Func.ToTotal(rowData.GetValue<double>("bottomtotaltraffic"))
                                         + ClientCommonLibrary.Common.Func.ToTotal(rowData.GetValue<double>("bottomtotalassemble"))
                                         + ClientCommonLibrary.Common.Func.ToTotal(rowData.GetValue<double>("bottomtotalinsure"))
                                         + ClientCommonLibrary.Common.Func.ToTotal(rowData.GetValue<double>("bottomtotalother"));
-
-            grid.ModifyRowData(rowIdx, rowData, true);
         }
     }
 }
